Industry definitions cannot leave out a cargo section or write one as a self-closing element. An industry that only produces cargo, or only accepts it, needs an explicit empty pair of tags for the other side; with `<Accepts />`, or no Accepts element, loading fails and the game exits. Please let Produces and Accepts be omitted when there is nothing to list, and let any of the three sections, Meshes included, be self-closing when empty. Meshes must still be present, the section order stays fixed, and files that load today must give the same industries.

Each industry is read as three sections in a row, and each is handled the same way: ReadStartElement with the section's name, a loop over its entries, then an unconditional ReadEndElement. That holds only if every section exists and has its own end tag. XML allows an empty element to be written without one, and the reader then reports no end element for it. So the loader is stricter than the format it reads, and an industry with only one side to its cargo is where that shows.

Take an industry with one Cargo in Produces, then `<Accepts />`, then a normal Meshes section. ReadStartElement("Accepts") succeeds and moves the reader onto the Meshes start tag. The loop does not run, because the name is not Cargo. ReadEndElement then finds a start tag where it wants an end tag and throws. Per the header comment, any such failure prints the message and ends the process. The same industry with `<Accepts></Accepts>` loads, although both spellings mean the same thing.

Leaving the section out fails one call earlier. If Produces is missing and the industry begins with Accepts, ReadStartElement("Produces") meets an element called Accepts and throws. An industry with nothing to produce is a reasonable thing to define, and the existing empty pair already expresses it, so omission needs no new meaning in the result: the industry simply gets no producing cargo added.

A self-closing Meshes is the subtler case. ReadStartElement steps onto the end tag of Industry, so the ReadEndElement meant for Meshes consumes that one instead, and the next call hits whatever follows. If another industry follows, that is a start tag and it throws. If this is the last industry, the second call swallows the end tag of the Industries root and the load gets through by accident. I want that section to go through the same handling, so that the end tags are always matched to the right element.

What the loop needs to know is whether the section it has just entered is open, meaning an end tag is still owed. I put that question in one private method, EnterSection, which returns true only in that case. It has to ask IsEmptyElement while the reader is still on the start tag, since ReadStartElement moves on. It also calls MoveToContent first, so the question is put to the section element itself and not to any whitespace or comment in front of it. Repeating those steps at three call sites would make the ordering easy to get wrong.

The alternative the code suggests is to look at the node type after each loop and call ReadEndElement only if the reader sits on an end tag. That is not safe: after a self-closing Meshes the reader does sit on an end tag, but it belongs to Industry. Comparing names as well would work, yet it would quietly skip the close when an unexpected element sits inside an open section. Deciding on entry keeps ReadEndElement strict, so such content still fails there.

Omission applies to Produces and Accepts only. An industry without any mesh is probably a mistake in the data, and the empty element remains available for anyone who means it. So the method takes an optional argument, true for the two cargo sections and false for Meshes. A required section goes straight to ReadStartElement with its name, which throws if the name does not match, as it does today.

Optional sections raise the worry that a typo could silently drop cargo. With Produces misspelt, both cargo sections count as absent, and the reader is still on the misspelt element when Meshes is demanded, so the load still fails. The same holds for Accepts placed before Produces. The difference is that the error then names Meshes as the element not found, where today it names Produces. I also guard each loop with its open flag; otherwise a stray Cargo directly under Industry would be taken as produced cargo once Produces may be missing.

With the new code, the first example sets acceptsOpen to false, skips both the loop and the close, and enters Meshes where the reader already stands. The one produced cargo is kept and no accepted cargo is added. An industry that starts at Accepts gets producesOpen false with the reader unmoved, and Accepts is then read as usual. For sections with separate start and end tags, the reader calls that consume nodes are the same as before, so present files give the same entries.

Industry calls GetIndustryInfo without arguments and keeps the result, and neither the signature nor the return type changes. Tests should pin each cargo section omitted, self-closing and as an empty pair, all giving the same industry. They should also cover a self-closing Meshes followed by a second industry, and check that a missing Meshes, a misspelt section and swapped sections still fail. The header comment has to change too, since it calls any missing section a failure.

@@ -2,8 +2,10 @@
  * Builds a table of industry definitions from an XML file, using the reader supplied by the base
  * loader. Each Industry element under the Industries root gives a Name and a Type. It then has
  * three child sections in a fixed order: Produces and Accepts hold Cargo entries, and Meshes holds
- * Mesh entries that describe buildings. Any parse failure, such as an unknown enum name, a missing
- * section or a non-numeric size, prints the message and ends the process.
+ * Mesh entries that describe buildings. Produces and Accepts may be left out when the industry has
+ * no such cargo, and any empty section may be written as a self-closing element. Meshes must always
+ * be present. Any parse failure, such as an unknown enum name, a missing Meshes section or a
+ * non-numeric size, prints the message and ends the process.
  */
 using System;
 using System.IO;
@@ -45,28 +47,30 @@
 
                     reader.ReadStartElement("Industry");
 
-                    reader.ReadStartElement("Produces");
-                    // Loops while the current node is a Cargo element. Each one is stepped past
-                    // with ReadStartElement, so only its Name attribute is used.
-                    while (reader.Name.Equals("Cargo"))
+                    bool producesOpen = EnterSection("Produces", true);
+                    // Loops while the section is open and the current node is a Cargo element. Each
+                    // one is stepped past with ReadStartElement, so only its Name attribute is used.
+                    while (producesOpen && reader.Name.Equals("Cargo"))
                     {
                         CargoType cargoType = (CargoType)Enum.Parse(typeof(CargoType), reader.GetAttribute("Name"));
                         industryInfo.AddProducingCargo(cargoType);
                         reader.ReadStartElement("Cargo");
                     }
-                    reader.ReadEndElement();
+                    if (producesOpen)
+                        reader.ReadEndElement();
 
-                    reader.ReadStartElement("Accepts");
-                    while (reader.Name.Equals("Cargo"))
+                    bool acceptsOpen = EnterSection("Accepts", true);
+                    while (acceptsOpen && reader.Name.Equals("Cargo"))
                     {
                         CargoType cargoType = (CargoType)Enum.Parse(typeof(CargoType), reader.GetAttribute("Name"));
                         industryInfo.AddAcceptingCargo(cargoType);
                         reader.ReadStartElement("Cargo");
                     }
-                    reader.ReadEndElement();
+                    if (acceptsOpen)
+                        reader.ReadEndElement();
 
-                    reader.ReadStartElement("Meshes");
-                    while (reader.Name.Equals("Mesh"))
+                    bool meshesOpen = EnterSection("Meshes", false);
+                    while (meshesOpen && reader.Name.Equals("Mesh"))
                     {
                         string path = reader.GetAttribute("Path");
                         int width = int.Parse(reader.GetAttribute("Width"));
@@ -83,9 +87,9 @@
                         industryInfo.AddBuildingInfo(building);
                         reader.ReadStartElement("Mesh");
                     }
-                    reader.ReadEndElement();
-                    // The first ReadEndElement closes Meshes and the second closes the Industry
-                    // element.
+                    if (meshesOpen)
+                        reader.ReadEndElement();
+                    // Closes the Industry element.
                     reader.ReadEndElement();
 
                     // A repeated Type replaces the earlier entry rather than throwing.
@@ -101,5 +105,27 @@
 
             return industries;
         }
+
+        /// <summary>
+        /// Steps into a child section of an industry
+        /// </summary>
+        /// <param name="name">Element name of the section</param>
+        /// <param name="optional">True if the section may be left out</param>
+        /// <returns>True if the section is open, so that its end tag still has to be read</returns>
+        private bool EnterSection(string name, bool optional)
+        {
+            reader.MoveToContent();
+
+            // The reader stays where it is, so the next section can be tried on the same node.
+            if (optional && !reader.IsStartElement(name))
+                return false;
+
+            // A self-closing element has no end tag. This has to be asked before ReadStartElement
+            // moves the reader past the start tag.
+            bool selfClosing = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+
+            return !selfClosing;
+        }
     }
 }
